Panel setup only accepts a Panel exactly two first-child levels below each named node. Simpler doors, with the Panel on the named node or its first child, log an error or throw. They should work too, without one panel claiming the next one's component, and doors that already work must be unaffected.

For each named node, SetupPanels looks up the Panel with child.GetChild(0).GetChild(0).GetComponent<Panel>(), so exactly one depth is accepted. If the component sits higher up, the lookup either finds nothing and logs "NO PANEL ATTACHED!", or GetChild(0) throws because there is no child at that level. The throw is the worse outcome, as it abandons every panel still to be found.

I want a lookup that walks the first-child chain from the named node through the same two levels and no further. GetComponentInChildren looks tempting, but the next panel's node is a direct child of the current one, so a recursive search could return a later panel's component. When several nodes on the chain carry a Panel, the deepest one has to win, because that is the one used today. The walk must also stop when the first child is itself the next numbered node. That check belongs only at the first step, since Find(startName + panelIndex) matches direct children; a mesh two levels down that happens to have such a name stays acceptable.

Take a first node whose Panel is on its only child, which has no children. Today the second GetChild(0) throws; with the walk, that Panel is found at depth 1 and added. For a node with a pivot child and the Panel on the pivot's first child, both versions return the same Panel. A node with no Panel and no children currently throws, and will instead log the existing error and let the search continue to the next name.

One odd layout changes: if the next numbered node is the first child and its own first child holds a Panel, the current lookup credits that Panel to the wrong node, whereas the walk leaves it for its owner. Tests should pin all three depths, the deepest-wins rule and this nested case. A root with no matching nodes must still give an empty list. Whether Panel itself assumes anything about its parents, for example when offsetting its collider, still has to be checked.

@@ -54,6 +54,25 @@
         panel.ColliderOffsetDirection = direction;
     }
 
+    Panel FindPanel(Transform panelNode, string nextNodeName)
+    {
+        // Follows first children for at most two levels below the named node. The deepest Panel wins.
+        Panel found = null;
+        Transform node = panelNode;
+        for (int depth = 0; node != null && depth <= 2; ++depth)
+        {
+            Panel candidate = node.GetComponent<Panel>();
+            if (candidate != null)
+                found = candidate;
+
+            node = node.childCount > 0 ? node.GetChild(0) : null;
+            // The next panel's node is a direct child of this one, and its Panel is not ours.
+            if (depth == 0 && node != null && node.name == nextNodeName)
+                break;
+        }
+        return found;
+    }
+
     public List<Panel> GetPanels()
     {
         return panels;
@@ -72,9 +91,9 @@
                 child = child.Find(startName + panelIndex);
                 if (child == null)
                     break;
-                // The Panel component is expected on the first child of the first child of each
-                // named node.
-                Panel pc = child.GetChild(0).GetChild(0).GetComponent<Panel>();
+                // The Panel component may sit on the named node, its first child, or the first
+                // child of that child.
+                Panel pc = FindPanel(child, startName + (panelIndex + 1));
                 if (pc == null)
                     Debug.LogError("NO PANEL ATTACHED!");
                 else
